The chosen broker in the combo box is always drawn with the same layout as a broker row in the list. A screen should be able to supply its own layout for the chosen entry, for instance a more compact one. Screens that supply nothing must look as they do now.

CreateSelectedItem builds a BrokerSelectorBrokerItemView and hands it Resource.Layout.broker_selector_broker_item directly. The chosen entry is therefore tied to the broker row layout, and its own comment says as much. A screen that wants a tighter or differently styled closed state can only restyle that shared resource, which would change the rows too. The cause is just the hard-coded argument, since the view's constructor already takes a layout id.

I want the layout to be a choice made when the selector is created. A settable property would also work, but the combo box may build its selected view as soon as the selector is assigned, so a value set afterwards could be missed. A constructor argument held in a readonly field rules that out. I keep an explicit parameterless constructor that passes the broker row layout on. CreateCrossBrokerAccountView creates the selector with no arguments, so it must keep compiling and get the same result. I prefer two constructors to an optional parameter because a default value has to be a compile-time constant, and generated resource ids are not constants in every project type.

With new BrokerItemTemplateSelector(), the selected view receives broker_selector_broker_item both today and afterwards. With a compact layout's id passed in, which is not possible today, the selected view receives that id. The row class, the data context and the explicit Initialize call stay the same in both cases.

The view class is still the broker row's, so a custom layout probably has to contain the child views that class looks up; I state that requirement on the new constructor. I do not validate the id, since a wrong one should fail when the layout is inflated. The comment above the construction claims the row layout is always reused, so it needs rewording. A test should pin down both constructors: the default yields the broker row layout, and a supplied id reaches the selected view.

@@ -15,6 +15,22 @@
 {
 	public class BrokerItemTemplateSelector : IExtendedTemplateSelectorForComboBox, IMvxTemplateSelector
 	{
+		private readonly int _selectedItemLayoutId;
+
+		public BrokerItemTemplateSelector()
+			: this(Resource.Layout.broker_selector_broker_item)
+		{
+		}
+
+		/// <summary>
+		/// Shows the chosen entry with the given layout instead of the broker row layout. The
+		/// layout must contain the child views that BrokerSelectorBrokerItemView expects.
+		/// </summary>
+		public BrokerItemTemplateSelector(int selectedItemLayoutId)
+		{
+			_selectedItemLayoutId = selectedItemLayoutId;
+		}
+
 		public int GetItemViewType(
 			object viewModel)
 		{
@@ -106,9 +122,10 @@
 				throw new ArgumentException(dataContext.GetType().ToString());
 			}
 
-			// The selected-entry view reuses the broker row class and layout with the selector as
-			// its data context, and Initialize is called here explicitly.
-			var selectedItem = new BrokerSelectorBrokerItemView(layoutInflaterHolder, dataContext, parent, Resource.Layout.broker_selector_broker_item);
+			// The selected-entry view reuses the broker row class with the selector as its data
+			// context. Its layout is the one chosen at construction, by default the broker row
+			// layout. Initialize is called here explicitly.
+			var selectedItem = new BrokerSelectorBrokerItemView(layoutInflaterHolder, dataContext, parent, _selectedItemLayoutId);
 			selectedItem.Initialize();
 
 			return selectedItem;
